The document component can create, copy and delete files in the Docs folder, but a file cannot be renamed. Today the only way to give an uploaded document a better name is to clone it and remove the original. That cannot choose the new name and briefly leaves two copies. A rename should move a document to a name the caller chooses, inside the same folder. If that name is taken, it should get the next free numbered name. Ids that lead outside the folder, or that name no file, should be refused in the same way Remove and Clone refuse them.

Each public method here turns an id into a file in the document folder. GetNew keeps only the file name part of the id and adds "-1", "-2" and so on until it finds a name that is not taken. Remove and Clone both take the full path of DocumentPath, combine it with the id, resolve it with GetFullPath, and return false when IsInFolder says the result lies outside the folder. Nothing moves an existing document to a different name. Clone always takes the name GetNew derives from the old id, so a caller who wants "invoice.pdf" instead of "scan.pdf" has no way to get it.

Rename(id, newName) is the natural addition. It follows the rules the class already has. The source is resolved and checked the same way Remove and Clone check theirs, and it must exist. The target keeps only the file name part of newName, just as GetNew does, so directory parts such as "..\" are dropped and the file stays in the folder. A taken target is numbered by GetNew itself, so the suffix rule stays in one place. It returns bool like its siblings, and it is a new public member, so existing callers of Remove and Clone are unaffected.

Rename would be the third copy of the resolve-and-check code, so I pull it into a private ResolvePath. It returns the resolved full path, or null when IsInFolder rejects it. Remove and Clone then test for null in place of calling IsInFolder on basePath. Their results do not change: an id such as "../App_Data/keep.txt" still resolves outside the folder and gives false. The comment that explains how GetFullPath resolves ".." moves into the helper along with the code it describes. I prefer this to a Rename built from Clone followed by Remove. That pair cannot pick the name, and it copies the bytes when a move is enough.

The target also needs care. Path.GetFileName(null) is null, and a newName that ends in a separator gives an empty file name. Either would make GetNew produce the folder path itself, and File.Move would fail on it. So Rename returns false when the file name is null or empty. The file name can also be "." or "..", because GetFileName keeps those. I pass the target through ResolvePath as well. ".." resolves to the parent folder and "." to the folder itself without a trailing separator, so both fail IsInFolder and Rename returns false instead of moving the file somewhere odd.

Renaming a file to its own name is another edge. GetNew would see the name as taken and number it against itself, so Rename("r.pdf", "r.pdf") would turn r.pdf into r-1.pdf. That is surprising. When the resolved target equals the resolved source by ordinal comparison, Rename returns true and touches nothing. A change that differs only in case is not exact. On a case-insensitive disk File.Exists sees it as taken, so it gets a numbered name. I accept that, since it matches how GetNew treats any taken name.

Take a folder holding r.pdf and r-1.pdf. Today a caller can only call Clone("r.pdf"). GetNew("r.pdf") finds r.pdf and r-1.pdf taken, so the copy is r-2.pdf and the original stays. With the new method, Rename("r.pdf", "final.pdf") resolves the source, sees that final.pdf is free, and moves the file to final.pdf. Rename("r.pdf", "r-1.pdf") finds r-1.pdf taken. GetNew then splits "r-1.pdf" into "r-1" and ".pdf", so the file becomes r-1-1.pdf. Rename("r.pdf", "..\\x.pdf") keeps only "x.pdf" and lands in the folder. Rename("../App_Data/keep.txt", "k.txt") returns false, just as Remove does today for the same id.

The header comment names Remove and Clone as the methods that refuse outside paths. Rename now does too, and moves to a free name, so the header has to say so. The Clone summary and the comments in GetNew and IsInFolder remain true as they stand.

A test should cover these cases. A plain rename returns true, the new name exists and the old one is gone. Renaming onto a taken name gives the "-1" form and leaves the other file untouched. Renaming to the same name returns true and keeps the name. A source id with ".." and a target of ".." or "" both return false and move nothing. The existing assertions on Remove and Clone, including the ones for "../App_Data/keep.txt", should still pass after the extraction.

@@ -1,8 +1,9 @@
 /*
  * Handles document files in the Docs folder that ConfigComponent points at. GetNew picks a file
- * name not yet in use by adding numbered suffixes. Remove and Clone resolve the id to a full path
- * and refuse any path that falls outside that folder. ConfigComponent is a settable property and
- * must be set before any method runs.
+ * name not yet in use by adding numbered suffixes. Remove, Clone and Rename resolve the id to a
+ * full path and refuse any path that falls outside that folder; Rename moves a document to a new
+ * name, numbered as GetNew numbers it when that name is taken. ConfigComponent is a settable
+ * property and must be set before any method runs.
  */
 using System;
 using System.IO;
@@ -48,12 +49,9 @@
  
         public bool Remove(string id)
         {
-            string basePath = Path.GetFullPath(ConfigComponent.DocumentPath);
-            // GetFullPath resolves ".." segments, so an id such as "..\x" ends up outside the
-            // folder and fails the check below.
-            string physicalPath = Path.GetFullPath(Path.Combine(basePath, id));
+            string physicalPath = ResolvePath(id);
  
-            if (!IsInFolder(basePath, physicalPath))
+            if (physicalPath == null)
             {
                 return false;
             }
@@ -74,10 +72,9 @@
         /// </summary>
         public bool Clone(string id)
         {
-            string basePath = Path.GetFullPath(ConfigComponent.DocumentPath);
-            string physicalPath = Path.GetFullPath(Path.Combine(basePath, id));
+            string physicalPath = ResolvePath(id);
 
-            if (!IsInFolder(basePath, physicalPath) || !File.Exists(physicalPath))
+            if (physicalPath == null || !File.Exists(physicalPath))
             {
                 return false;
             }
@@ -86,6 +83,44 @@
             // free name beside the original.
             File.Copy(physicalPath, GetNew(id).PhysicalPath);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the document to the file name part of newName, numbered as GetNew numbers it when
+        /// that name is taken; false for an id that leads outside the document folder or names no
+        /// file, or for a new name that gives no usable file name inside the folder.
+        /// </summary>
+        public bool Rename(string id, string newName)
+        {
+            string physicalPath = ResolvePath(id);
+            if (physicalPath == null || !File.Exists(physicalPath))
+            {
+                return false;
+            }
+
+            string fileName = Path.GetFileName(newName);
+            if (String.IsNullOrEmpty(fileName) || ResolvePath(fileName) == null)
+            {
+                return false;
+            }
+
+            // Renaming a file to its own name leaves it alone rather than numbering it against itself.
+            if (String.Equals(ResolvePath(fileName), physicalPath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            File.Move(physicalPath, GetNew(fileName).PhysicalPath);
+            return true;
+        }
+
+        private string ResolvePath(string id)
+        {
+            string basePath = Path.GetFullPath(ConfigComponent.DocumentPath);
+            // GetFullPath resolves ".." segments, so an id such as "..\x" ends up outside the
+            // folder and fails the check below.
+            string physicalPath = Path.GetFullPath(Path.Combine(basePath, id));
+            return IsInFolder(basePath, physicalPath) ? physicalPath : null;
         }
 
         private static bool IsInFolder(string folder, string path)
